A node's schema identifiers are only available as the single raw string the provider sends. That string can hold several identifiers, one per line. Anyone who wants to know whether a node follows a given schema has to split it themselves. The obvious shortcut, a substring search, gives wrong answers whenever one identifier is a prefix of another.

The node model should also expose the individual identifiers, in order, with blanks and duplicates removed, and answer "does this node declare schema X?" exactly. Clones must carry the same list. The raw string, and what the property holder stores, must stay as they are.

Today the node keeps `SchemaIdentifiers` as one string behind a hand-written setter. The setter compares the old and new values with `Object.Equals` and raises `PropertyChanged` only when they differ. `Update` copies the string from the glow node when it is present and stores the same text in the `PropertyHolder`. `Initialize` copies it to a clone only when the clone has none. At no point does the model look inside the string.

Schema identifiers are one of the few things that let a consumer recognise what kind of node it is looking at, such as a gain block or a routing block. The protocol sends them as a single line-feed separated string, so a node following two schemas arrives as something like "audio.gain\naudio.mute".

With only the raw string, every consumer that wants to ask "is this a gain node?" has to repeat the splitting. The tempting shortcut is `SchemaIdentifiers.Contains("audio.gain")`. That also answers true for a node that only declares "audio.gain.ext", because one identifier is a prefix of the other. The model is the natural place to do the split once, because it already owns the value and its change notification.

I considered two other approaches.

The first is to change `SchemaIdentifiers` itself into a collection. That would break whatever binds to the string today. It would also change what lands in the `PropertyHolder`, which probably feeds the property grid and may be relied upon elsewhere. So the string stays exactly as received, and the `PropertyHolder` entry stays the raw text.

The second is to parse lazily inside a getter on every access. That is simple, but it would allocate on every read and would not give the UI a change notification. Since the setter is already the single point where the value changes, I derive the parsed list there. I store it in a second backing field and raise a second `PropertyChanged` for "SchemaIdentifierList" right after the one for "SchemaIdentifiers". Both views are then always produced from the same value and never disagree.

The list is exposed as a `ReadOnlyCollection<string>`. Handing out a `string[]` would let any caller rewrite the node's identifiers in place, and that would silently desynchronise the list from the string. That is the same kind of aliasing the model already has with `TemplateReference`, which I do not want to repeat. A read-only wrapper is immutable from outside, so sharing one instance is safe.

For a node that has never reported schema identifiers, the list is a shared empty instance rather than null. Consumers can then iterate or query it without null checks. The field is initialised to that empty instance in its declaration. C# runs field initialisers before the base constructor, so the value is already in place when the public constructor calls `Update`.

Parsing splits on '\n' and trims each piece. Trimming also removes a trailing '\r', so a provider that uses CR LF line ends yields the same identifiers as one that uses bare line feeds. Empty pieces are dropped; these come from a trailing line feed or a blank line between entries. Duplicates are dropped with an ordinal `HashSet`, keeping the first occurrence, so the list keeps the order the provider sent. Identifiers are case-sensitive names, so ordinal comparison is right and culture rules have no business here. An empty or null string maps to the shared empty list.

The query method `HasSchemaIdentifier` follows the same rules. A null or whitespace-only argument returns false rather than throwing, and surrounding whitespace in the argument is trimmed. The comparison is an ordinal equality against each entry. Lists are short, so a linear scan is fine, and I avoid keeping a second set per node just for lookups.

Two examples make the difference concrete.

For "audio.gain\naudio.mute\n", the present code stores only that string, and a caller's `Contains("audio.gain")` returns true. With the new lines, `SchemaIdentifierList` holds "audio.gain" and "audio.mute". `HasSchemaIdentifier("audio.gain")` is true, and `HasSchemaIdentifier("audio")` is false, where a substring check would have said true.

For "audio.gain.ext\r\naudio.gain.ext", the list holds the single entry "audio.gain.ext" and `HasSchemaIdentifier("audio.gain")` is false. A substring check on the raw text would have reported a match.

Cloning needs no extra work. `Initialize` assigns `node.SchemaIdentifiers` through the private setter, which is reachable within the class. The clone therefore rebuilds its own list from the same string and raises its own notifications, and its `PropertyHolder` still receives the raw text as before. `Update` also goes through the setter, so a later partial message without schema identifiers leaves both the string and the list untouched. That matches the merge rule the file header describes.

I extend the header comment to mention the derived list. I also add a short note in `Update`, so nobody later moves parsed data into the `PropertyHolder` by accident.

One edge case is deliberate. "a\nb" and "a\r\nb" are different strings, so the setter treats the change as real and raises both notifications, even though the resulting lists are equal. Comparing the lists to suppress that notification would add complexity for a case that only arises when a provider changes its line endings. The extra notification is harmless.

The argument to `HasSchemaIdentifier` is only trimmed, not split. A caller passing "a\nb" therefore gets false, because no single entry equals it. That is the honest answer for a single-identifier query.

No caller changes. The `Visit(Node, TState)` visitor signature and the directory request path are untouched. `SchemaIdentifiers` keeps its type, its private setter and its notification behaviour, and the additions are new members only. The new code needs `System.Collections.Generic` for `List` and `HashSet`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. Both are standard library and added as imports.

Tests should pin down several things:
- splitting on LF and on CR LF;
- dropping blank entries and duplicates while keeping first-seen order;
- case-sensitive matching, so "Audio.Gain" does not match "audio.gain";
- a prefix not matching, so "audio" does not match "audio.gain";
- null or whitespace arguments returning false;
- an empty, non-null list for a node that never reported identifiers;
- a clone exposing an equal list;
- a second `Update` without schema identifiers leaving the list unchanged;
- `PropertyChanged` firing for both names when the string changes, and for neither when the same string arrives again.

@@ -2,9 +2,13 @@
  * Keeps a client-side model of a remote node. Update merges each received glow node into the
  * properties and the PropertyHolder, setting only fields present in the message, so later partial
  * messages never erase earlier values. Clone and AssignPropertiesTo hand this node's state to
- * another Node through Initialize, which fills only the values that node still lacks.
+ * another Node through Initialize, which fills only the values that node still lacks. The
+ * schema identifiers arrive as one line-feed separated string; besides that raw text the node
+ * keeps the individual identifiers so callers can ask whether a node follows a given schema.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 using Lanrotor.Common.Aop.ComponentModel;
@@ -43,21 +47,45 @@
             private set;
         }
 
+        /// <summary>
+        /// The list reported for a node that carries no schema identifiers.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoSchemaIdentifiers =
+            new ReadOnlyCollection<string>(new string[0]);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _schemaIdentifiers;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ReadOnlyCollection<string> _schemaIdentifierList = NoSchemaIdentifiers;
+
+        /// <summary>
+        /// Gets the schema identifiers exactly as the provider sent them, one per line.
+        /// </summary>
         public string SchemaIdentifiers
         {
             get { return _schemaIdentifiers; }
             private set
             {
-                // PropertyChanged is raised only when the string actually differs.
+                // PropertyChanged is raised only when the string actually differs. The parsed
+                // list is rebuilt from the same value so both views never disagree.
                 if (!Object.Equals(_schemaIdentifiers, value))
                 {
                     _schemaIdentifiers = value;
+                    _schemaIdentifierList = ParseSchemaIdentifiers(value);
                     OnPropertyChanged("SchemaIdentifiers");
+                    OnPropertyChanged("SchemaIdentifierList");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the individual schema identifiers of this <see cref="Node"/>, in the order they
+        /// were sent, without blanks or duplicates. The list is empty when none are known.
+        /// </summary>
+        public ReadOnlyCollection<string> SchemaIdentifierList
+        {
+            get { return _schemaIdentifierList; }
         }
 
         /// <summary>
@@ -87,6 +115,8 @@
             }
             if (node.SchemaIdentifiers != null)
             {
+                // The PropertyHolder keeps the raw text; the setter derives SchemaIdentifierList
+                // from the same value.
                 SchemaIdentifiers = node.SchemaIdentifiers;
                 PropertyHolder.AddOrUpdate("SchemaIdentifiers", SchemaIdentifiers);
             }
@@ -123,6 +153,32 @@
         public override TResult Accept<TState, TResult>(IElementVisitor<TState, TResult> visitor, TState state)
         {
             return visitor.Visit(this, state);
+        }
+
+        /// <summary>
+        /// Returns whether this <see cref="Node"/> declares <paramref name="schemaIdentifier"/>
+        /// among its schema identifiers. The comparison is ordinal and ignores surrounding
+        /// whitespace in <paramref name="schemaIdentifier"/>.
+        /// </summary>
+        public bool HasSchemaIdentifier(string schemaIdentifier)
+        {
+            if (schemaIdentifier == null)
+            {
+                return false;
+            }
+            var wanted = schemaIdentifier.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (var identifier in _schemaIdentifierList)
+            {
+                if (String.Equals(identifier, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,5 +224,30 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Splits the line-feed separated <paramref name="value"/> into its schema identifiers.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseSchemaIdentifiers(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return NoSchemaIdentifiers;
+            }
+            var identifiers = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in value.Split('\n'))
+            {
+                // Tolerate CR LF line ends and stray spaces around an identifier.
+                var identifier = line.Trim();
+                if (identifier.Length != 0 && seen.Add(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers.Count == 0
+                ? NoSchemaIdentifiers
+                : new ReadOnlyCollection<string>(identifiers);
+        }
     }
 }
